The opponent stat bars are checked for only one opponent, index 9, and only from a fresh ParameterCheck. Two mistakes would pass unseen: reading the wrong entry of the AI table for other opponents, and leaving stale bars behind when the player views one opponent and then another. The tests should cover several opponent indices and confirm the stamina bar follows the opponent checked most recently.

The ParameterCheck test builds a component with four Image bars and no question marks, calls ParameterCheckButton(9) and compares the stamina image's fillAmount with EnemyAI.aiPara[9].stamina / 20f. That pins down the mapping for a single opponent. It does not show that the index is really used to pick the entry. A method that always reads the last opponent, or some fixed slot, would still pass. It also never calls the method twice, so it says nothing about the bars being rewritten when the selected opponent changes. On the selection screen that is the normal case.

I want the single-opponent check to run for several indices, and I want a separate case that switches between opponents on the same component. Turning the Fact into a Theory with InlineData for 0, 5 and 9 keeps the current check for 9 exactly as it is and adds the first and a middle opponent. The expectation stays stamina divided by 20, as the existing comment states. I could have written a loop over every index inside one Fact, but the table's length comes from elsewhere in the program, so I would be guessing it. InlineData also names the failing index in the output, which a loop would hide. Index 9 is the opponent the Result tests treat as the last one, so 0 and 5 are probably valid entries too.

The switching case calls ParameterCheckButton(0), then 9, then 0 again on one component. After each call it checks that the stamina fill matches the opponent just chosen. Going back to 0 is the part that matters. Suppose the method only filled bars that had not been set yet, or fell out early when a value was already present. The second and third calls would then leave the old fill behind, and the test would catch that. I compare against the aiPara values rather than fixed numbers, so the test still holds if the balance table changes.

Both tests need the same fully wired ParameterCheck. I pull the anonymous-object construction into a small AiCheck helper so the field names are spelled out only once. This is in the same spirit as the existing Result helper further down. Nothing else in the file changes, and the Result tests are left alone.

As an example, under the present lines opponent 0 is never exercised, so a bug that ignores the argument goes unnoticed. With the new cases, ParameterCheckButton(0) must give aiPara[0].stamina / 20f. After the sequence 0, 9, 0, the stamina image must read aiPara[0].stamina / 20f again, not aiPara[9].stamina / 20f. When the two opponents have different stamina, those are two different fills.

@@ -23,15 +23,38 @@
             EnemyRacket.setNumber = 0;
         }
 
+        ParameterCheck AiCheck()
+        {
+            return Make<ParameterCheck>(new { powerPara = Img(), spinPara = Img(), controlPara = Img(), staminaPara = Img(), paraQuestionMarks = new GameObject[0] });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void AiBarsShowTheOpponentsStats(int ai)
+        {
+            var check = AiCheck();
+            // With one argument, ParameterCheckButton reads aiPara[ai], and the stamina fill is
+            // that stamina divided by 20.
+            check.ParameterCheckButton(ai);
+            var image = (Image)Field(check, "staminaPara");
+            Assert.Equal(EnemyAI.aiPara[ai].stamina / 20f, image.fillAmount);
+        }
+
         [Fact]
-        public void AiBarsShowTheOpponentsStats()
+        public void AiBarsFollowTheLastOpponentChecked()
         {
-            var check = Make<ParameterCheck>(new { powerPara = Img(), spinPara = Img(), controlPara = Img(), staminaPara = Img(), paraQuestionMarks = new GameObject[0] });
-            // With one argument, ParameterCheckButton reads aiPara[9], and the stamina fill is
-            // that stamina divided by 20.
+            // Checking one opponent after another on the same component rewrites the bars each
+            // time, including when going back to an opponent seen before.
+            var check = AiCheck();
+            var image = (Image)Field(check, "staminaPara");
+            check.ParameterCheckButton(0);
+            Assert.Equal(EnemyAI.aiPara[0].stamina / 20f, image.fillAmount);
             check.ParameterCheckButton(9);
-            var image = (Image)Field(check, "staminaPara");
             Assert.Equal(EnemyAI.aiPara[9].stamina / 20f, image.fillAmount);
+            check.ParameterCheckButton(0);
+            Assert.Equal(EnemyAI.aiPara[0].stamina / 20f, image.fillAmount);
         }
 
         /// <summary>
